The capture wait in this test case always uses a limit of 180, so a slow setup cannot be given longer nor a quick check cut short without changing the source. Let the calling code choose a positive limit per test case instance, rejecting zero or negative values, with 180 remaining the default.

When the case is selected, the capture step calls waitforvalidMsgs with 10, a literal 180 and the current iFWmsupdateCount as iPrevIndex. The comment above the call says outright that the limit is fixed. Nothing lets the code that owns the instance influence it, although how long a setup needs before its firmware messages arrive probably varies from bench to bench.

I want this to be a property on the test case, next to testCase and ObjComm, because that is how the class already takes its inputs. A parameter on the execute method is the other obvious route, but the class implements iTestCase, so that signature is most likely fixed by the interface. The first argument, 10, stays a literal: its meaning is not evident from the call, and the need here is only about the limit. For the same reason I do not claim a unit in the property's comment; it refers to whatever waitforvalidMsgs expects.

The backing field starts at 180, so an instance nobody configures makes the same call as today: waitforvalidMsgs(10, 180, ...). With the property set to 300, the present lines have no way to express that, while the new ones pass 10 and 300. A value of 0 or -5 makes no sense as a limit, and what the communication object would do with it still has to be checked, so the setter throws ArgumentOutOfRangeException and the earlier limit stays in force. I qualify that exception with System instead of widening the imports for one use. I assume the limit parameter accepts an int, which the literal suggests.

The comment about a fixed 180 becomes false and has to be reworded along with the call. A test should pin down that a fresh instance reports 180, that 1 and 300 are accepted and read back, that 0 and negative values throw without disturbing the stored limit, and, with a substitute communication object if one can be arranged, that the chosen value reaches the wait.

@@ -24,8 +24,24 @@
         /// Filled by ExecuteTestcase, one helper per call; only index 0 is graded.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+
+        private int _captureWaitLimit = 180;
         #endregion Private properties
         #region Public Properties
+        /// <summary>
+        /// Wait limit for the capture, in the unit waitforvalidMsgs expects. Must be positive; 180 by default.
+        /// </summary>
+        public int CaptureWaitLimit
+        {
+            get { return _captureWaitLimit; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The capture wait limit must be positive");
+                _captureWaitLimit = value;
+            }
+        }
+
         public QiDataResultsModel.TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
 
         public QI_TesterCommCfg ObjComm { get { return this.m_ObjComm; } set { m_ObjComm = value; } }
@@ -54,9 +70,9 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
                 #region wait for captruvalue
-                // Uses a fixed 180 as the wait limit, with the current firmware message count as
-                // the previous index.
-                ObjComm.waitforvalidMsgs(10, 180, iPrevIndex: ObjComm.iFWmsupdateCount);
+                // Uses CaptureWaitLimit as the wait limit, with the current firmware message count
+                // as the previous index.
+                ObjComm.waitforvalidMsgs(10, CaptureWaitLimit, iPrevIndex: ObjComm.iFWmsupdateCount);
                 #endregion wait for captruvalue
 
                 // The coil type comes from the test result object rather than being fixed.
